Bombs, smoke bombs and freeze bombs ignore walls. Anyone inside the circle is hurt or frozen even when a solid wall separates them from the impact, and smoke fills rooms the thrower never opened. Walls should give cover: an area effect should only get to places it can spread to from the target tile over walkable ground without leaving its range. This should hold for thrown items, area spells and the blast of damaging repulsiveness spells alike. In open ground everything must stay as it is, including the range that explosion and smoke events report.

All three area effects choose their victims by distance alone. ApplyBomb takes the bounding rectangle of the circle, asks the stage for the actors in it and keeps those whose offset from tgtPos passes CircleUtil.Contains. ApplyFreezeBomb does the same with cfg.range. ApplySmokeBomb walks the tiles of the rectangle and adds a check that each one is walkable. None of them asks whether anything stands between the centre and the place it affects.

The smoke case shows the gap best, because it looks as if walls are handled there. The walkable check only keeps smoke off the wall tiles themselves. A floor tile on the far side of the wall is walkable and inside the circle, so it goes into the list, and the smoke effect, with its damage if the item has any, starts in a room that may be closed off.

Take a bomb of range 2 and damage 10 that lands at (5,5), with a solid wall along x = 6 and a monster at (7,5). The offset is (2,0), which I expect a circle of range 2 to contain, so the present loop rolls a hit around 10 and the monster loses health through the wall. With the new rule the blast starts at (5,5), finds (6,5) not walkable, never gets to (7,5), and the monster is left out of both the damage and the list of hit actors.

The rule I want is spreading: begin at the target tile, step to neighbouring walkable tiles, and never step outside the circle. Whatever is reached this way is the affected area. It suits all three effects, since fire, smoke and cold can all be thought of as filling a space, and it gives the player something readable: a wall is cover, an open doorway is not.

The obvious alternative is a line of sight from the centre to each tile. The stage's sight check, as Perform uses it, takes an actor and a position, so it answers for somebody's eyes and not for a point on the floor. I would have to write a second sight rule and keep it in step with the first. Straight lines would also leave odd shadows in smoke behind a single pillar, which is not how smoke behaves. Spreading needs only the walkable test and the circle helper that are already in use here.

The three helpers should not each carry their own version of this. I put it in a small private nested class, SpreadArea, built from a stage, a centre and a range. It offers the bounding rectangle for the actor query, a yes or no for one position, and the list of tiles for smoke. ApplyBomb is static and works from the stage it is given, while the other two use the action's own Stage, so taking the stage as a constructor argument serves both.

For a step between neighbours I use the same CircleUtil with a range of 1. That avoids assuming anything about how IntVec2 is constructed or what its fields are called, and it keeps the idea of adjacency in line with the shapes the game already draws. I expect it to cover the four side neighbours. Whether diagonals count depends on how that helper rounds, and it still has to be checked, because it decides whether a blast slips between two walls that touch only at a corner.

The circle limit applies to every tile along the way and not just to the last one. With the wall from the example and one gap at (6,4), a bomb of range 2 would need to pass (7,4) to get round by side steps. That offset is (2,-1), whose squared length 5 exceeds 4, so on a plain circle the monster at (7,5) is still safe. With range 3 the limit is 9, (7,4) is inside, and the blast comes round and hits. A stronger bomb going round a corner that a weaker one cannot turn seems right to me.

The centre always counts as reached, without a walkable test. For thrown items Perform has already refused a target that is not walkable, so nothing changes there. The repulsiveness spell passes the position of the actor it struck, with its own range bonus added, and that actor must go on being hit whatever tile it stands on. Other actors now have to stand on a walkable tile to be hurt. That is probably always so, but if some creature can stand on ground that does not count as walkable, it would gain cover it should not have, so this needs a look.

Order matters in two places. Hits are rolled one by one from the stage's random source as actors are visited, so I leave the actor queries as they are, with the same rectangle and the same second argument, and only swap the distance test for the new one. Smoke tiles are listed today in rectangle order, while spreading finds them from the middle outwards. I therefore build the list by walking the rectangle again and keeping the reached tiles, so an unobstructed smoke bomb produces the same list in the same order.

The explosion event keeps its position and full range, and the smoke event does too. The range still says how strong the item is, and changing its meaning would affect whoever draws the effect. The consequence is that an explosion drawn from range alone can still appear to cross a wall although nobody behind it is hurt. The smoke event carries its tiles, so its picture can follow the real area.

The cost is small. Each tile in the circle enters the queue at most once, and each looks only at its immediate surroundings. An item that explodes and also smokes or freezes works out the area twice, which I accept in exchange for helpers that stay independent and an unchanged ApplyBomb signature. The map is read only for tiles inside the circle that touch something already reached, so it never looks beyond a closed wall. The set of reached tiles relies on IntVec2 comparing by value, which a small vector type almost certainly does, though I will confirm it.

Several comments become false and have to move with the behaviour. The summary of ApplyBomb promises damage to every actor inside the circle, the smoke summary speaks of all walkable tiles in it, and the freeze summary says every actor in the circle except the user. The remark in Perform that every effect uses cfg.range as configured also needs to mention that walls cut it short.

Tests should pin the open room first: the same actors hit, the same smoke tiles in the same order. Then a solid wall with an actor behind it, checked for damage, freeze and smoke separately, and the gap case at range 2 and range 3, since that one fails if the circle limit is applied only at the end. The thrower standing within reach must still be spared by bomb and freeze. Finally, a repulsiveness blast near a wall should still hurt the struck actor and spare a neighbour on the other side.

@@ -2,8 +2,10 @@
  * Carries out throwing a bag item, or casting an area spell, at a map position. Perform checks the
  * target tile, line of sight, item kind and spell cooldown, and rolls spell failure. It then
  * consumes non-magic items and applies the bomb damage, smoke and freeze effects that the item's
- * config selects. ApplyBomb is static and also serves damaging repulsiveness spells cast on an
- * actor, while the smoke and freeze helpers read this action's own Stage and tgtPos.
+ * config selects. All three spread from the target position over walkable tiles, so walls give
+ * cover inside their range; SpreadArea works out which tiles they get to. ApplyBomb is static
+ * and also serves damaging repulsiveness spells cast on an actor, while the smoke and freeze
+ * helpers read this action's own Stage and tgtPos.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +71,8 @@
             if (itemCfg.itemclass == MivaNia.Messages.ItemClass.magic)
             {
                 // Area casts share the cooldown and fail rules of ApplySpellToActor but have no
-                // deflection roll and no magic range bonus; every effect below uses cfg.range as
-                // configured.
+                // deflection roll and no magic range bonus; every effect below spreads as far as
+                // cfg.range as configured, less whatever walls cut off.
                 int casterMagic = new Abilities(Stage.GameConfig, Actor).CalcMagic();
                 int cooldown = itemCfg.cooldown + (int)Math.Round(casterMagic * Stage.GameConfig.Ivariables.magic_cooldown_addition_per_magic_point);
                 // The cooldown starts before the fail roll, so a failed cast still costs it.
@@ -108,8 +110,10 @@
         }
 
         /// <summary>
-        /// Damages every actor whose position lies inside the circle of range around tgtPos, except
-        /// actor, with each hit randomised around damage by the configured variance percentage.
+        /// Damages every actor whose position the blast gets to, except actor, with each hit
+        /// randomised around damage by the configured variance percentage. The blast starts at
+        /// tgtPos and fills the part of the circle of range that walkable tiles join to it, so an
+        /// actor behind a wall is spared unless there is a way round inside the circle.
         /// Speech events are added per hit. One StageBombExplodedEvent then lists the hit actors
         /// and damages in matching order. Death handling runs only after that, so all damage lands
         /// and the explosion is reported before any death events.
@@ -118,12 +122,12 @@
         {
             List<Actor> hitActors = new List<Actor>();
             List<int> damages = new List<int>();
-            IntRect trect = CircleUtil.Bounds(range, tgtPos);
-            foreach (var a in stage.GetActorsAtRect(trect, null))
+            SpreadArea area = new SpreadArea(stage, tgtPos, range);
+            foreach (var a in stage.GetActorsAtRect(area.Bounds, null))
             {
                 if (a.Id == actor.Id) // don't hurt self
                     continue;
-                if (!CircleUtil.Contains(range, a.Position - tgtPos))
+                if (!area.Covers(a.Position))
                     continue;
 
                 int dmg = stage.Rnd.NormalIntWithMaxDevPct(damage, stage.GameConfig.Ivariables.random_default_variance_pct);
@@ -158,22 +162,14 @@
         }
 
         /// <summary>
-        /// Gathers the walkable tiles inside the circle around tgtPos and starts a smoke effect on
-        /// them for cfg.duration. The flags are bits: 1 always, 2 for the unholy variant and 4 when
+        /// Gathers the tiles that smoke can spread to from tgtPos inside the circle of cfg.range
+        /// and starts a smoke effect on them for cfg.duration. Walkable tiles that are closed off
+        /// by walls stay clear. The flags are bits: 1 always, 2 for the unholy variant and 4 when
         /// the smoke does damage. For example, an unholy smoke bomb with damage 3 gives 1|2|4 = 7.
         /// </summary>
         private void ApplySmokeBomb(MivaNia.Messages.IItemConfig cfg, List<EventBase> events)
         {
-            IntRect trect = CircleUtil.Bounds(cfg.range, tgtPos);
-            List<IntVec2> tiles = new List<IntVec2>();
-            foreach (var t in trect)
-            {
-                if (!CircleUtil.Contains(cfg.range, t - tgtPos))
-                    continue;
-                if (!Tile.IsWalkable(Stage.Map.Get(t)))
-                    continue;
-                tiles.Add(t);
-            }
+            List<IntVec2> tiles = new SpreadArea(Stage, tgtPos, cfg.range).GetTiles();
             int flags = 1;
             if (cfg.speciality == MivaNia.Messages.ItemSpeciality.smokebomb_unholy)
             {
@@ -188,22 +184,98 @@
         }
 
         /// <summary>
-        /// Adds a freeze buff of cfg.duration to every actor in the circle except the user, and
-        /// deals no damage. The buff carries the item id only for magic items, otherwise null.
+        /// Adds a freeze buff of cfg.duration to every actor that the cold can spread to from
+        /// tgtPos inside the circle of cfg.range, except the user, and deals no damage. The buff
+        /// carries the item id only for magic items, otherwise null.
         /// </summary>
         private void ApplyFreezeBomb(MivaNia.Messages.IItemConfig cfg, List<EventBase> events)
         {
-            IntRect trect = CircleUtil.Bounds(cfg.range, tgtPos);
-            foreach (var act in Stage.GetActorsAtRect(trect, Actor))
+            SpreadArea area = new SpreadArea(Stage, tgtPos, cfg.range);
+            foreach (var act in Stage.GetActorsAtRect(area.Bounds, Actor))
             {
                 if (act.Id == Actor.Id)
                     continue;
-                if (!CircleUtil.Contains(cfg.range, act.Position - tgtPos))
+                if (!area.Covers(act.Position))
                     continue;
                 Buff buff = new Buff(cfg.duration, cfg.itemclass == MivaNia.Messages.ItemClass.magic ? cfg.id : null, 0, 0, 0, false, false, false, false, true, 0, false);
                 ActionBase.AddBuff(act, buff, events);
             }
         }
 
+        /// <summary>
+        /// The tiles that an area effect gets to. It starts at centre and goes step by step over
+        /// walkable tiles without ever leaving the circle of range. A closed wall therefore stops
+        /// it, while a gap lets it through as long as the way round lies inside the circle.
+        /// </summary>
+        private sealed class SpreadArea
+        {
+            // One step leads from a tile to the tiles inside the circle of this range around it.
+            private const int StepRange = 1;
+
+            private readonly Stage stage;
+            private readonly IntVec2 centre;
+            private readonly int range;
+            private readonly HashSet<IntVec2> reached = new HashSet<IntVec2>();
+
+            public SpreadArea(Stage stage, IntVec2 centre, int range)
+            {
+                this.stage = stage;
+                this.centre = centre;
+                this.range = range;
+                Bounds = CircleUtil.Bounds(range, centre);
+                Spread();
+            }
+
+            /// <summary>
+            /// The rectangle around the whole circle, whether or not walls cut parts of it off.
+            /// </summary>
+            public IntRect Bounds { get; private set; }
+
+            public bool Covers(IntVec2 pos)
+            {
+                return reached.Contains(pos);
+            }
+
+            /// <summary>
+            /// Lists the covered tiles in the order of Bounds, not in the order they were reached.
+            /// </summary>
+            public List<IntVec2> GetTiles()
+            {
+                List<IntVec2> tiles = new List<IntVec2>();
+                foreach (var t in Bounds)
+                {
+                    if (reached.Contains(t))
+                        tiles.Add(t);
+                }
+                return tiles;
+            }
+
+            private void Spread()
+            {
+                Queue<IntVec2> open = new Queue<IntVec2>();
+                // The centre is covered whatever its tile is, so an actor struck there is always
+                // hit.
+                reached.Add(centre);
+                open.Enqueue(centre);
+                while (open.Count > 0)
+                {
+                    IntVec2 current = open.Dequeue();
+                    foreach (var next in CircleUtil.Bounds(StepRange, current))
+                    {
+                        if (!CircleUtil.Contains(StepRange, next - current))
+                            continue;
+                        if (!CircleUtil.Contains(range, next - centre))
+                            continue;
+                        if (reached.Contains(next))
+                            continue;
+                        if (!Tile.IsWalkable(stage.Map.Get(next)))
+                            continue;
+                        reached.Add(next);
+                        open.Enqueue(next);
+                    }
+                }
+            }
+        }
+
 	}
 }
